The road's geometry is written as bare numbers in many places: the lane positions, the road centre of 4.75, the 12-unit-wide cross-road triggers, the level length of 198.5, the sidewalk and lamp positions, and the shared car box of 2 by 1.4 by 4.5. Only comments tie these figures together. Moving a lane or lengthening a level means finding every dependent figure by hand, and any one that is missed silently misaligns the road, its triggers and its roadside objects.

The road should be described once, with everything that follows from it derived from that description. Both scenes must place every object exactly where they do today.

Today `Level` declares its lane centres as a local array, `{ 9.25f, 6.25f, 3.25f, 0.25f }`, and loops exactly four times over it. Everything else about the road is a literal. The cross-road triggers made by `Across` sit at x 4.75 and are 12 wide. `NextLevel` is placed at z 198.5. The sidewalks sit at 12.25 and -2.75, centred at z 99.25, 3 wide, 0.3 high and 198.5 long. The traffic-light lamps are at 11 and -1.5, the street lamps at 11.5 and -2, and the sidewalk obstacle positions at 12 and -2.5 with a height of 0.3. The hole is at 9.25 and the warning light at 10.5. Outside `Level`, `Race` places the player at x 6.25, and the road surface and the traffic annihilator at x 4.75. The annihilator's length is again 198.5. The player and `TrafficCar` each give their box as 2, 1.4f, 4.5f.

The comments around these lines already record the dependencies. The player's 6.25 is "the second entry of the lane positions in Level". The 4.75 "lies halfway between 9.25 and 0.25". The 198.5 is "the length that the sidewalks also cover". The right sidewalk begins "where the cross-road triggers end". The annihilator is "a level long". The player is the "same size as the traffic cars". The code itself knows none of this, so the relations hold only as long as every edit keeps them in step. That is the weakness: the geometry is consistent today only by hand.

I want one description of the road: the lanes, the lane width, the starting lane, the level length, the spawn distances, the sidewalk width and height, and the car box. From that, two derived figures follow. The centre is the midpoint of the outer lanes. The half-width runs from the centre to the road's edge, which is the outer lanes' spread plus half a lane on each side. A small helper, `Beside(right, offset)`, gives the x that lies a given distance past the road's edge on one side. With these, every literal above can be written in terms of the road.

These become static readonly fields on `Program`, next to the other statics. I considered keeping them as locals inside `Level`, but `Race` needs the centre, the level length, the starting lane and the car size, and `TrafficCar` needs the car size. Passing them around as parameters would be noisier than the literals they replace. Static fields written in the file's camelCase style fit the existing `buttons`, `sliders` and `translated` fields. The derived `roadCentre` and `roadHalfWidth` are initialised from `lanes` and `laneWidth`, which are declared above them in the same file. Static initialisers run in textual order within one file, so they see the lane values.

The hard requirement is that nothing moves, so I check each derived value against the literal it replaces. `roadCentre` is (9.25 + 0.25) / 2 = 4.75. `roadHalfWidth` is (9.25 − 0.25 + 3) / 2 = 6. That makes the `Across` width 6 × 2 = 12, and the road edges 10.75 and −1.25. `Beside(true, 0.25f)` gives 11 and `Beside(false, 0.25f)` gives −1.5, the traffic-light lamps. With 0.75 the helper gives 11.5 and −2, the street lamps. With 1.25 it gives 12 and −2.5, the sidewalk obstacle positions. With `sidewalkWidth / 2`, that is 1.5, it gives 12.25 and −2.75, the sidewalk centres. `Beside(true, 5.25f)` gives 16, the billboard, and `Beside(false, 4.75f)` gives −6, the balloon. The warning light becomes `lanes[0] + 1.25f`, which is 10.5. `levelLength / 2` is 99.25.

All of these operands are multiples of a quarter, so float arithmetic reproduces the old literals exactly. No position drifts by a rounding step. Two further cases need the same check. In `TrafficCar`, `carSize.y / 2` must equal the old 0.7f. Halving a float only changes its exponent, so half of the float nearest 1.4 is the float nearest 0.7. The raycasters' z of `carSize.z / 2 + 0.25f` is 2.25 + 0.25 = 2.5, which is exact.

Some figures I deliberately leave literal: the lamp z values of 2.3 and −2.3, the wheel offsets of ±0.9 and the front trigger's 2.6. Deriving them from the car box would need offsets such as 0.05 or 0.35, which are not exact in binary. The result could then differ from today's float by one unit in the last place, and it would read worse than the number it replaces. The z positions along a level, such as 130 for the hole, 175 for the middle obstacle, 90 and 120 for the decorations and 100 for the crossing, are placements within a level rather than consequences of the lane layout. They stay as they are. The one exception is the traffic light: its trigger and its two lamps must share a z, so `Level` gets a local `lightZ` that both use.

In `Level`, the local `lanes` array goes away in favour of the field. The marker loop runs to `lanes.Length` instead of a hard 4 and walks `spawnDistances` instead of an inline array. The `Lamp` local function takes a side instead of an x and computes its position with `Beside`. The sidewalks become one loop over the right and left names, as the street lamps already are. The street-lamp loop drops its x column and keeps the side flag it already passes to `SideRotation`. Object creation order stays as it is in every case. The right sidewalk is still made before the left, the lamps are still made inside the `Set` calls in the same order, and the obstacle positions are still made as arguments in the same sequence. The hierarchy therefore comes out identical.

Some comments become wrong or misleading once the numbers are derived, so they need rewording. "The lanes are 3 units apart. The road centre 4.75, used below…" describes a local that no longer exists. "x = 6.25 is the second entry of the lane positions in Level" now points at `lanes[startLane]`. The Infinitor, sidewalk, hole, lamp and sidewalk-obstacle comments name literals that become expressions. I keep the concrete figures in the comments, marked "for the lanes as they stand", because they help a reader picture the layout. I also keep the front-trigger comment, whose "box spans z −2.25 to 2.25" stays true.

A worked example shows the gain. Suppose someone later shifts every lane one unit left, to 8.25, 5.25, 2.25 and −0.75. Under the present lines they must find and change the player's 6.25, four copies of 4.75, twelve lateral positions in `Level` and the 12-wide triggers, and any one they miss sits a unit off the road. Under the new lines, changing the `lanes` array alone gives a centre of 3.75 and edges of 9.75 and −2.25. The right sidewalk moves to 11.25, the right traffic lamp to 10, the player to 5.25, and the road surface and annihilator follow the centre.

One risk needs checking. The traffic and spawner scripts probably expect exactly four `LaneMarkers` children, and possibly the lane spacing, so a different number of lanes is probably not something the scripts handle. I keep the array at four entries. The loop bound on `lanes.Length` only stops the count from being written twice. Another point to check is the static initialisation order across the partial files of `Program`. These fields depend only on each other, within this file, and nothing elsewhere should read them, so the order across files does not matter.

Callers notice nothing. The test driver calls `Program.Start()` and then `Program.Execute` for each line. The same buttons are registered under the same names and owners. The same objects exist with the same names, tags, parents and positions, and the same components and wired fields.

A test should pin the placements down so that the derivation cannot drift. It should check that the player starts at x 6.25 and that `Level0`'s `SidewalkRight` sits at (12.25, 0, 99.25) with a box 3 by 0.3 by 198.5. It should check that `LampLeft` sits at (−1.5, 4, 60), that `PosRight` sits at (12, 0.3, 70), that `NextLevel` sits at z 198.5, and that every `Across` trigger is 12 wide at x 4.75. A traffic car template's box should be checked against the player's.

@@ -25,6 +25,40 @@
     /// TranslationDictionary, so labels made after that call are not translated.
     /// </summary>
     static List<GameObject> translated;
+    /// <summary>
+    /// Lane centres across the road, rightmost first. The road, its cross-road triggers,
+    /// sidewalks and roadside objects are all placed from these, so a change to the lanes moves
+    /// them with it.
+    /// </summary>
+    static readonly float[] lanes = { 9.25f, 6.25f, 3.25f, 0.25f };
+    /// <summary>The distance between neighbouring lane centres; half of it lies outside each outer lane.</summary>
+    static readonly float laneWidth = 3;
+    /// <summary>The lane the player starts in, 6.25 for the lanes as they stand.</summary>
+    static readonly int startLane = 1;
+    /// <summary>
+    /// The length of one level along z. The next level is placed this far ahead, the sidewalks
+    /// cover it, and the traffic annihilator behind the start is this long.
+    /// </summary>
+    static readonly float levelLength = 198.5f;
+    /// <summary>Distances along a level of the spawn points in every lane.</summary>
+    static readonly float[] spawnDistances = { 40f, 80f, 120f, 160f };
+    /// <summary>Width and height of each sidewalk.</summary>
+    static readonly float sidewalkWidth = 3, sidewalkHeight = 0.3f;
+    /// <summary>The box shared by the player and the traffic cars: width, height and length.</summary>
+    static readonly Vector3 carSize = new Vector3(2, 1.4f, 4.5f);
+    /// <summary>Halfway between the outer lanes: 4.75 for the lanes as they stand.</summary>
+    static readonly float roadCentre = (lanes[0] + lanes[lanes.Length - 1]) / 2;
+    /// <summary>
+    /// From the centre to the road's edge: the outer lanes' spread plus half a lane on each side,
+    /// 6 for the lanes as they stand, so the road spans x -1.25 to 10.75.
+    /// </summary>
+    static readonly float roadHalfWidth = (lanes[0] - lanes[lanes.Length - 1] + laneWidth) / 2;
+
+    /// <summary>
+    /// The x that lies offset beyond the road's edge on the given side: right of 10.75 or left of
+    /// -1.25 for the lanes as they stand.
+    /// </summary>
+    static float Beside(bool right, float offset) => right ? roadCentre + roadHalfWidth + offset : roadCentre - roadHalfWidth - offset;
 
     static void Title()
     {
@@ -155,12 +189,12 @@
         // The sun light is passed to NightLevel as mainLight.
         Light sun = Add<Light>("Sun");
 
-        // x = 6.25 is the second entry of the lane positions in Level.
-        GameObject player = Make("Player", x: 6.25f, tag: "Player");
+        // The player starts in lane startLane, x = 6.25 for the lanes as they stand.
+        GameObject player = Make("Player", x: lanes[startLane], tag: "Player");
         Rigidbody body = player.AddComponent<Rigidbody>();
-        // Same size as the traffic cars. Box raises the centre by half the height, so the box
-        // spans y 0 to 1.4 from the player's origin.
-        Box(player, 2, 1.4f, 4.5f);
+        // carSize, the same as the traffic cars. Box raises the centre by half the height, so the
+        // box spans y 0 to 1.4 from the player's origin.
+        Box(player, carSize.x, carSize.y, carSize.z);
         // The four gear ratios. Set matches each field by its exact name, including private
         // serialized ones, and throws ArgumentException when none matches.
         PlayerMovement movement = player.AddComponent<PlayerMovement>().Set("gearRatios", new[] { 250f, 450f, 650f, 850f })
@@ -254,9 +288,12 @@
         Object.Instantiate(first, Vector3.zero, Quaternion.identity).name = "Level0";
         // Spans y -1 to 0, since Box raises the centre by half the height. In z it spans -100 to
         // 300.
-        Box(Make("RoadSurface", x: 4.75f, y: -1, z: 100, tag: "LevelCollider"), 40, 1, 400);
-        // A level long, so that no car that falls behind it is skipped when it moves on a level.
-        Box(Make("TrafficAnihilator", x: 4.75f, z: -200, tag: "LevelCollider"), 40, 4, 198.5f).gameObject.AddComponent<TrafficAnihilator>();
+        // Both are centred on the road.
+        Box(Make("RoadSurface", x: roadCentre, y: -1, z: 100, tag: "LevelCollider"), 40, 1, 400);
+        // levelLength long, so that no car that falls behind it is skipped when it moves on a
+        // level.
+        Box(Make("TrafficAnihilator", x: roadCentre, z: -200, tag: "LevelCollider"), 40, 4, levelLength).gameObject
+            .AddComponent<TrafficAnihilator>();
     }
 
     /// <summary>
@@ -310,59 +347,67 @@
     {
         // Made under Templates, so a level is inactive until copied out.
         GameObject level = Make("Level", templates);
-        // The lanes are 3 units apart. The road centre 4.75, used below, lies halfway between 9.25
-        // and 0.25.
-        float[] lanes = { 9.25f, 6.25f, 3.25f, 0.25f };
-        for (int i = 0; i < 4; i++)
+        // One LaneMarkers per lane, numbered from the right, each with a spawn point at every
+        // entry of spawnDistances.
+        for (int i = 0; i < lanes.Length; i++)
         {
             GameObject markers = Make("LaneMarkers" + (i + 1), level, lanes[i]);
-            // Four spawn points per lane, at z 40, 80, 120 and 160.
-            foreach (float z in new[] { 40f, 80f, 120f, 160f }) Make("SpawnPoint", markers, z: z);
-        }
-        // Triggers across the road; those only the player meets stand above the rays that the traffic casts.
+            foreach (float z in spawnDistances) Make("SpawnPoint", markers, z: z);
+        }
+        // Triggers across the road from edge to edge, 12 wide at x 4.75 for the lanes as they
+        // stand; those only the player meets stand above the rays that the traffic casts.
         GameObject Across(string name, float z, float y = 1, float length = 1, string tag = "Untagged") =>
-            Box(Make(name, level, 4.75f, y, z, tag), 12, 4, length, true).gameObject;
+            Box(Make(name, level, roadCentre, y, z, tag), roadHalfWidth * 2, 4, length, true).gameObject;
         Across("TrafficSpawner", 1).AddComponent<TrafficSpawner>().Set("carPrefabs", cars).Set("obstaclePrefabs", new[] { obstacle })
             .Set("collectiblePrefabs", collectibles);
         Across("TrafficSpawnerRP", 3).AddComponent<TrafficSpawnerRP>().Set("carPrefabs", cars);
-        // The next level is placed 198.5 ahead, the length that the sidewalks also cover.
-        Across("Infinitor", 20).AddComponent<Infinitor>().Set("roadPosition", Make("NextLevel", level, z: 198.5f).transform);
+        // The next level is placed levelLength ahead, the length that the sidewalks also cover.
+        Across("Infinitor", 20).AddComponent<Infinitor>().Set("roadPosition", Make("NextLevel", level, z: levelLength).transform);
         Across("RoadColliderMover", 150).AddComponent<RoadColliderMover>();
         Across("LevelDestructor", 210).AddComponent<LevelDestructor>();
         // Crossing, like TrafficLight below, sits at y 0 and 4 units long at z 100. It is tagged
         // for its own script.
         Across("Crossing", 100, 0, 4, "Crossing").AddComponent<Crossing>().Set("score", 100).Set("scoreMultiplierIncrease", 0.2f);
-        // A traffic-light lamp four units up at z 60, level with its trigger, carrying a green and
+        // The traffic light's trigger and its lamps share one z.
+        float lightZ = 60;
+        // A traffic-light lamp four units up, level with its trigger and a quarter unit beyond the
+        // road's edge on its side (11 and -1.5 for the lanes as they stand), carrying a green and
         // a red Light child.
-        TrafficLightController Lamp(string name, float x)
-        {
-            GameObject lamp = Make(name, level, x, 4, 60);
+        TrafficLightController Lamp(string name, bool right)
+        {
+            GameObject lamp = Make(name, level, Beside(right, 0.25f), 4, lightZ);
             return lamp.AddComponent<TrafficLightController>().Set("greenLight", Add<Light>("Green", lamp)).Set("redLight", Add<Light>("Red", lamp));
         }
         // "swichTime" is the field's name as it stands; Set needs it exactly.
-        Across("TrafficLight", 60, 0, 1, "TrafficLight").AddComponent<TrafficLight>().Set("swichTime", 6f)
-            .Set("light1", Lamp("LampRight", 11)).Set("light2", Lamp("LampLeft", -1.5f));
-        // A small trigger in the rightmost lane, x 9.25, at z 130.
-        Box(Make("Hole", level, 9.25f, 0, 130), 2, 0.5f, 2, true).gameObject.AddComponent<Hole>();
-        // Centred at z 99.25 with length 198.5, each sidewalk spans z 0 to 198.5. On the right it
-        // spans x 10.75 to 13.75, beginning where the cross-road triggers end.
-        Box(Make("SidewalkRight", level, 12.25f, 0, 99.25f, "Sidewalk"), 3, 0.3f, 198.5f);
-        Box(Make("SidewalkLeft", level, -2.75f, 0, 99.25f, "Sidewalk"), 3, 0.3f, 198.5f);
-        // side is true only for the right lamp.
-        foreach ((string name, float x, bool right) in new[] { ("StreetLampRight", 11.5f, true), ("StreetLampLeft", -2f, false) })
-        {
-            GameObject lamp = Make(name, level, x, 5, 50);
+        Across("TrafficLight", lightZ, 0, 1, "TrafficLight").AddComponent<TrafficLight>().Set("swichTime", 6f)
+            .Set("light1", Lamp("LampRight", true)).Set("light2", Lamp("LampLeft", false));
+        // A small trigger in the rightmost lane, lanes[0], at z 130.
+        Box(Make("Hole", level, lanes[0], 0, 130), 2, 0.5f, 2, true).gameObject.AddComponent<Hole>();
+        // Centred half a level ahead and a level long, each sidewalk spans z 0 to levelLength.
+        // Each begins at the road's edge, where the cross-road triggers end, and reaches
+        // sidewalkWidth beyond it: on the right x 10.75 to 13.75 for the lanes as they stand.
+        foreach ((string name, bool right) in new[] { ("SidewalkRight", true), ("SidewalkLeft", false) })
+            Box(Make(name, level, Beside(right, sidewalkWidth / 2), 0, levelLength / 2, "Sidewalk"), sidewalkWidth, sidewalkHeight, levelLength);
+        // Each street lamp stands 0.75 beyond the road's edge on its side. side is true only for
+        // the right lamp.
+        foreach ((string name, bool right) in new[] { ("StreetLampRight", true), ("StreetLampLeft", false) })
+        {
+            GameObject lamp = Make(name, level, Beside(right, 0.75f), 5, 50);
             lamp.AddComponent<Light>();
             lamp.AddComponent<LightSwitch>();
             lamp.AddComponent<SideRotation>().Set("side", right);
         }
-        Add<Billboard>("Billboard", level, 16, 4, 90);
-        Add<Wave>("Balloon", level, -6, 6, 120);
-        Add<Light>("WarningLight", level, 10.5f, 1, 133).gameObject.AddComponent<Blinker>();
-        // Two positions on the sidewalks at z 70 and one mid-road at z 175, with one prefab list
-        // for each kind.
-        Add<SidewalkObstacleSpawner>("SidewalkObstacles", level).Set("posRight", Make("PosRight", level, 12, 0.3f, 70).transform)
-            .Set("posLeft", Make("PosLeft", level, -2.5f, 0.3f, 70).transform).Set("posMiddle", Make("PosMiddle", level, 4.75f, 0, 175).transform)
+        // The billboard and the balloon stand out past the sidewalks; the warning light stands at
+        // the outer side of the hole's lane, three units past the hole.
+        Add<Billboard>("Billboard", level, Beside(true, 5.25f), 4, 90);
+        Add<Wave>("Balloon", level, Beside(false, 4.75f), 6, 120);
+        Add<Light>("WarningLight", level, lanes[0] + 1.25f, 1, 133).gameObject.AddComponent<Blinker>();
+        // Two positions on top of the sidewalks at z 70, 1.25 beyond the road's edges, and one
+        // mid-road at z 175, with one prefab list for each kind.
+        Add<SidewalkObstacleSpawner>("SidewalkObstacles", level)
+            .Set("posRight", Make("PosRight", level, Beside(true, 1.25f), sidewalkHeight, 70).transform)
+            .Set("posLeft", Make("PosLeft", level, Beside(false, 1.25f), sidewalkHeight, 70).transform)
+            .Set("posMiddle", Make("PosMiddle", level, roadCentre, 0, 175).transform)
             .Set("SidewalkObstaclePrefabs", new[] { sidewalkObstacle }).Set("LevelObstaclePrefabs", new[] { obstacle });
         return level;
     }
@@ -372,12 +417,12 @@
         GameObject car = Make(name, templates, tag: "Traffic");
         // High drag; the player's Rigidbody is left at its default.
         car.AddComponent<Rigidbody>().drag = 33;
-        Box(car, 2, 1.4f, 4.5f);
-        // Lights sit at height 0.7, front at z 2.3 and rear at -2.3. Only the enabled state passed
-        // in differs between them.
+        Box(car, carSize.x, carSize.y, carSize.z);
+        // Lights sit at half the car's height, 0.7, front at z 2.3 and rear at -2.3. Only the
+        // enabled state passed in differs between them.
         Light Lamp(string lamp, float z, bool on)
         {
-            Light light = Add<Light>(lamp, car, 0, 0.7f, z);
+            Light light = Add<Light>(lamp, car, 0, carSize.y / 2, z);
             light.enabled = on;
             return light;
         }
@@ -385,12 +430,14 @@
         GameObject front = Lamp("FrontLights", 2.3f, true).gameObject, rear = Lamp("RearLights", -2.3f, true).gameObject;
         front.AddComponent<LightSwitch>();
         rear.AddComponent<LightSwitch>();
-        // The two raycasters sit 0.4 to each side at z 2.5, just ahead of the box, which ends at
-        // 2.25.
-        Make("Raycaster1", car, -0.4f, 0.3f, 2.5f);
-        Make("Raycaster2", car, 0.4f, 0.3f, 2.5f);
-        // A trigger 5 wide against the car's 2, so it reaches past the car's sides.
-        Box(Make("CloseOvertake", car), 5, 1.4f, 4, true).gameObject.AddComponent<CloseOvertake>();
+        // The two raycasters sit 0.4 to each side, a quarter unit ahead of the box's front face:
+        // z 2.5 against the 2.25 where the box ends.
+        float nose = carSize.z / 2 + 0.25f;
+        Make("Raycaster1", car, -0.4f, 0.3f, nose);
+        Make("Raycaster2", car, 0.4f, 0.3f, nose);
+        // A trigger 5 wide against the car's 2, so it reaches past the car's sides, and as high as
+        // the car.
+        Box(Make("CloseOvertake", car), 5, carSize.y, 4, true).gameObject.AddComponent<CloseOvertake>();
         car.AddComponent<TrafficCarMovement>().Set("frontLights", front).Set("rearLights", rear)
             .Set("brakeLights", new[] { Lamp("BrakeLights", -2.3f, false) }).Set("rightBlinkers", new[] { Lamp("BlinkerRight", -2.3f, false) })
             .Set("leftBlinkers", new[] { Lamp("BlinkerLeft", -2.3f, false) });
